On the pro tips screen, holding the back button can count as several presses, repeating the back sound and possibly leaving more than one menu. One press should go back once, and a button already held when the screen opens should do nothing until released.

GetInput masks the GPAD_MENU_BACK entry of m_gpadButtons with 1 and, whenever the result is non-zero, plays INTERBACK and calls GoToPreviousMenu. It keeps no memory of the previous reading, so it cannot tell a new press from one that is still going on. If the low bit stays set while the button is held, which I infer and still have to check in CLASS_GAMEPAD, every further read while this menu is still being updated asks to go back again. The same gap means that a button already down when the screen appears closes it at once.

I want to act only when the bit goes from clear to set, so the menu has to remember the last reading. A "leaving" flag is the other obvious choice, but something would have to clear it on each visit. The menu manager adds a single MenuProtips under MENU_NAME.PROTIPS, so the same object probably serves every visit, and a flag left set would trap the player here. A remembered reading corrects itself: the first read with the button up clears it.

The remembered value starts as true, so a press carried into the first visit has to be released first. After going back it is also true, which gives the next visit the same protection. I store the reading before calling GoToPreviousMenu, so the state is already right if that call leads to another read. If the low bit turns out to be set only on the first frame of a press, normal presses still work, because the next read clears the memory. The one loss is a press landing exactly on the first read of a visit, which is ignored.

Take button values 0, 1, 1, 0 on consecutive reads. Today the second and third both play the sound and go back; with the change only the second does. For 1, 1, 0, 1 from a fresh menu, today the first, second and fourth act, and afterwards only the fourth. A test should pin down both sequences, plus a value such as 2, whose low bit is clear and which must still do nothing.

@@ -19,6 +19,10 @@
     public class MenuProtips : Menu
     {
         CLASS_SPR m_sprProtips;
+
+        // Whether the back button was down the last time the input was read. Starts true so that
+        // a button already held when the screen opens must be released before it counts.
+        bool m_backWasDown = true;
 
         public MenuProtips(MenuManager _manager, Game _game, SpriteBatch _spriteBatch) 
             : base(_manager, _game, _spriteBatch)
@@ -75,9 +79,15 @@
 
         protected override void GetInput()
         {
-            // Only bit 0 of the button state is tested, so any value with the low bit set sends
-            // the player back.
-            if (((int)CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTONS.GPAD_MENU_BACK] & 1) != 0)
+            // Only bit 0 of the button state is tested, so any value with the low bit set counts
+            // as down.
+            bool backDown = ((int)CLASS_GAMEPAD.m_gpad.m_gpadButtons[(int)GAMEPAD_BUTTONS.GPAD_MENU_BACK] & 1) != 0;
+            bool backPressed = backDown && !m_backWasDown;
+
+            // Stored before leaving, so the same press cannot send the player back twice.
+            m_backWasDown = backDown;
+
+            if (backPressed)
             {
                 SFMAGame.AudioBank.PlaySound("INTERBACK");
                 SFMAGame.s_singleton.MenuManager.GoToPreviousMenu();
